The discount dialog sends whatever the form holds straight to the API. A blank name, a name that another discount already uses (inactive ones included), a minimum above the maximum, or a discount that applies to neither items nor the check all go out as they are. The server may reject them with a vague message, or it may accept them and leave the discounts list confusing. The form should catch these mistakes itself, say plainly what is wrong, keep what the user typed, and send nothing until the problem is fixed.

Today `Save` clears `_error`, sets `_busy`, builds a `Discount_Api` from the form fields and calls `UpdateDiscountAsync` or `CreateDiscountAsync`. The only feedback comes from the API. If the call fails, `_error` becomes the API message, the transport error, or one of the generic texts "Couldn't save the discount." / "Couldn't create the discount.". Nothing stops a blank `_name` (it becomes `null` or an empty string after `_name?.Trim()`), a `_min` larger than `_max`, or both `_isItems` and `_isReceipt` being false. The class summary itself says a discount applies to "items and/or check".

Duplicate names are the less obvious gap. `OnInitializedAsync` already loads every discount with `IncludeInactive = true`, but it uses them only to build `_types`. The data needed to tell whether a name is taken is already there and is thrown away once the type list is built. Two discounts with the same receipt-facing name are hard for waiters to tell apart. An inactive one with the same name shows up again as soon as someone reactivates it.

I will keep the validation on the client, inside this dialog, rather than waiting for the server to reject the request. The dialog already has a path for showing a message and keeping the fields: `_error` stays set and `MudDialog.Close` is not reached. A local check can reuse that path exactly. Only the name check needs the loaded list, and the server probably cannot say more about a clash than the generic text does. Checking before `_busy` is set also avoids flashing the busy state for a request that was never sent.

To keep the loaded discounts, I will store a copy of `known` in a new `_existing` list. The copy must be taken before `known.Add(Discount)`. That line adds the passed discount so that its own type appears in the choices. If the check read the list after it, a new discount passed with an empty id would meet itself there, but would be skipped because its id is the same Guid.Empty used for a create. An edited discount would appear twice, once from the server and once added, but both copies carry its own id and so are skipped anyway. I use `known.ToList()` instead of keeping a reference, because the next line mutates `known`. When the discounts fail to load, `known` is the empty fallback list, so `_existing` is empty and no name is refused. The server is still the final judge in that case, as it is today.

The check lives in a `Validate` method that returns the first problem as a string, or null. `Save` assigns that result to `_error` in place of the plain `_error = null;`, then returns early when it is not null. When validation passes, `_error` is null again, as before, so the rest of `Save`, including the order of error messages after the API call, stays as it is.

The rules are as follows. The trimmed name must not be empty. No loaded discount with a different id may have the same trimmed name, compared with `StringComparison.OrdinalIgnoreCase`. When both `_min` and `_max` are set, `_min` must not exceed `_max`; a bound that is null is left alone, since the fields are nullable on purpose. At least one of `_isItems` and `_isReceipt` must be true.

For the id comparison, an edit uses `Discount!.discount_id` and a create uses `Guid.Empty`. Loaded discounts come from the server and should all have real ids, so a new discount is compared against all of them. An edited discount skips only itself, which means renaming it back to its current name, or changing only its case, is allowed.

I am deliberately leaving out rules whose meaning I cannot pin down from this code. A VIP card that is required but blank might be valid if the card field means something other than a fixed number. A negative value might be a surcharge. A print-comment flag without the comment flag might simply be ignored by the server. Guessing there would block saves that work today.

Two examples. First, a new discount with `_name` "  Staff " while a loaded inactive discount is named "staff". Today the create call goes out and the result depends on the server. With the check, `_error` becomes `Another discount is already named "Staff".`, no API call is made, and the dialog stays open. Second, editing a discount with `_min` 50 and `_max` 20. Today this is sent as it is. With the check, `_error` is "The minimum value can't be above the maximum." If the user changes `_max` to 50, the values are equal, which passes because the comparison is strict. The header comment has to change too, because it says the list of all discounts is loaded only for the type choices and that the dialog closes only on the API's answer. It now also needs to mention the local check that comes first.

A test should pin down several cases: a blank or whitespace name is refused, a case-insensitive duplicate of an inactive discount is refused, editing a discount without renaming it is accepted, equal min and max are accepted, and a discount with neither items nor check is refused. In each refused case no create or update request should reach the API. The existing test that maps this dialog to discount names probably saves through the dialog with a filled, unique name. That still has to be checked, because a test that relied on saving with a blank or repeated name would now stop at the form.

@@ -1,9 +1,10 @@
 /*
  * Backs the create/edit form for one discount. On init it copies the given discount into one field
  * per property, then loads security profiles and every discount, inactive ones included, to build
- * the type choices. Save rebuilds a Discount_Api from those fields and calls update or create
- * depending on IsEdit. The dialog closes only when the API accepts the discount; otherwise _error
- * is shown and the fields are kept.
+ * the type choices and to tell whether a name is taken. Save first checks the fields locally; a
+ * failed check shows _error and sends nothing. Otherwise it rebuilds a Discount_Api from those
+ * fields and calls update or create depending on IsEdit. The dialog closes only when the API
+ * accepts the discount; otherwise _error is shown and the fields are kept.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Services;
@@ -55,6 +56,12 @@
     /// </summary>
     private List<(int Type, string Name)> _types = new();
     private List<SecProfile_Api> _profiles = new();
+
+    /// <summary>
+    /// The venue's discounts as loaded, without the passed one added; used to spot a name that
+    /// another discount already has. Empty when the list fails to load, so no name is refused.
+    /// </summary>
+    private List<Discount_Api> _existing = new();
 
     protected override async Task OnInitializedAsync()
     {
@@ -97,6 +104,9 @@
         // If the discounts fail to load, the type list is built only from the passed discount, if
         // any.
         var known = (discounts.Success ? discounts.Value?.Items : null) ?? new List<Discount_Api>();
+        // Copied before the passed discount is added, so the name check never meets a second copy
+        // of it.
+        _existing = known.ToList();
         // Adding the edited discount guarantees its own type appears in the choices even when the
         // venue list lacks it.
         if (Discount is not null) known.Add(Discount);
@@ -122,9 +132,34 @@
     private string ProfileName(Guid? id) =>
         _profiles.FirstOrDefault(p => p.secprofile_id == id) is { } p ? SecProfileLabel.For(p) : "";
 
+    /// <summary>
+    /// Checks the form before anything is sent and returns the first problem found, or null when
+    /// the discount can be saved. The name must be non-blank and not used by another discount
+    /// (trimmed, case ignored, inactive ones included); the minimum can't exceed the maximum; and
+    /// the discount must apply to items, the check, or both.
+    /// </summary>
+    private string? Validate()
+    {
+        var name = _name?.Trim();
+        if (string.IsNullOrEmpty(name))
+            return "Enter a name for the discount.";
+        // The discount being edited keeps its own name; a new one (empty id) matches no loaded id.
+        var ownId = IsEdit ? Discount!.discount_id : Guid.Empty;
+        if (_existing.Any(d => d.discount_id != ownId
+                && string.Equals(d.discount_name?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            return $"Another discount is already named \"{name}\".";
+        if (_min is { } min && _max is { } max && min > max)
+            return "The minimum value can't be above the maximum.";
+        if (!_isItems && !_isReceipt)
+            return "Choose whether the discount applies to items, the check, or both.";
+        return null;
+    }
+
     private async Task Save()
     {
-        _error = null;
+        _error = Validate();
+        // Nothing is sent while the form fails its own checks; the message stays on screen.
+        if (_error is not null) return;
         // _busy is cleared in finally, so the form is re-enabled even if a call throws.
         _busy = true;
         try
